Resetting a destructible object before its level start has been marked does not restore the object as it was built. Countdown and DestructionTicks come back as 0 instead of -1, the position becomes the zero vector, and the orientation becomes an empty frame rather than identity. The vehicle blast code treats DestructionTicks of -1 as "not started", so this state is wrong, not merely untidy. The exchange code also borrows the level-start snapshot as scratch space, which makes it easy to break. A reset should always give a sane state, and the snapshot should never be disturbed by saving or loading.

Today the object keeps one private snapshot, `_start`, of twelve progress fields. `MarkLevelStart` fills it from the live properties and `ResetToLevelStart` copies it back. Until `MarkLevelStart` runs, `_start` is simply `default(Start)`. The comment on the field says so openly: an earlier reset sets Countdown and DestructionTicks to 0 rather than their -1 initialisers. The comment accepts a behaviour that I think is wrong.

The damage goes beyond those two integers. A default `Start` also holds a default `Vector3d` for `PositionUnits` and a default `Matrix3f` for `Orientation`. An early reset therefore moves the object to the origin and gives it an orientation that is probably an all-zero matrix, not `Matrix3f.Identity`. The property initialiser picks Identity precisely to avoid that. The vehicle blast logic checks `car.DestructionTicks == -1` to decide whether destruction has begun. After an early reset, a value of 0 reads as "already started".

Take a concrete case. A new object is built at position (10, 0, 5), and `ResetToLevelStart` is called before any `MarkLevelStart`. Under the present lines the object ends up with PositionUnits at the origin, Orientation at the default matrix, Countdown 0 and DestructionTicks 0, and every bool false. What I want is PositionUnits (10, 0, 5), Orientation Identity, Countdown -1 and DestructionTicks -1, with the bools false, which they are at construction anyway.

The simplest fix is to take the snapshot at the end of the constructor. By the time the constructor body runs, every property initialiser has already run. `Countdown` and `DestructionTicks` are -1, `Orientation` is Identity, and `PositionUnits` has just been assigned from the argument. A snapshot taken there is exactly "the object as built". `MarkLevelStart` still replaces it later, so nothing changes once a level start has been marked.

I considered a different route: a flag recording whether `MarkLevelStart` has run, with `ResetToLevelStart` doing nothing without it. That would keep whatever live state the object has, which may already be half-destroyed. It would also add a second piece of state that saves would probably want to carry, and I do not want to touch the stored format. Seeding the snapshot needs no new state at all.

The second weakness is how `Exchange` works. It stashes `_start` in a local, calls `MarkLevelStart` to overwrite `_start` with live values, and builds a new `_start` from the exchange results. Then, on reading, it calls `ResetToLevelStart` so those results land in the live properties, and finally puts the stash back. It works, but only because every step writes and restores the same field in the right order. If an exception is thrown partway through the exchange, `_start` is left holding live values instead of the level-start snapshot. The comments have to explain each move because the code does not say what it means.

I mean to split the two jobs that `MarkLevelStart` and `ResetToLevelStart` currently do together. One part reads the twelve live fields into a `Start`. The other writes a `Start` back into the live fields. I call these private helpers `Capture` and `Apply`. `MarkLevelStart` becomes `_start = Capture()` and `ResetToLevelStart` becomes `Apply(_start)`. The constructor seeds `_start` with `Capture()` as well. `Exchange` then works only on locals: it captures the live state, passes it through the exchange, and applies the result if reading. `_start` is never read or written there.

The field order of the exchange is the stored format, so it has to stay exactly as it is. Position, Frame, Real for damage, then the Bool for IsDestroyed, Int for Countdown, Bools for BlastDue, IsLastDestroyed and IsDying, and Ints for DestructionTicks and PendingExplosionTicks. Last come the Bools for ExplosionStarted and ExplosionReady. I move the constructor call that does this into an `Exchange` method on the `Start` record itself, keeping the arguments in the same order. That puts the order next to the field list it mirrors. The comment about left-to-right argument evaluation travels with it, since it is still the reason the order holds. The record gains a body for this, but its positional fields and their order stay as they are.

The behaviour of `Exchange` for callers stays the same. When writing, the exchange receives the live values, as it does now via `MarkLevelStart`. When reading, the live properties receive the exchanged values, and the level-start snapshot is untouched, as it is now via the stash-and-restore. The only difference is that the snapshot is never at risk in the middle.

One edge case is worth noting. The registry sets several properties after construction, and some of them are progress fields; for example, it appears to set `ExplosionStarted` or `BlastDue` during setup. If a reset runs after that setup but before `MarkLevelStart`, it now restores the construction-time values rather than the post-setup ones. That is still far better than zeros, and probably the level-start hook calls `MarkLevelStart` once setup is complete anyway. Explosion settings such as radii, sound and fragments remain outside the snapshot. I keep the comment that says so, because resetting them was never the intent.

Other comments also need mending. The file header describes `MarkLevelStart` as copying into a private record and `ResetToLevelStart` as writing back. That stays broadly true but should mention the constructor seed. The field's doc comment, which explains the 0-instead-of-minus-one behaviour, is now false and has to say the opposite. The step-by-step comments in `Exchange` about `_start` as scratch space go away with the code they describe. The `Start` record's summary should say that its field order matters because `Exchange` follows it.

No public member changes name or signature. `MarkLevelStart`, `ResetToLevelStart` and every property keep their shape. `IExchangedState.Exchange` stays an explicit implementation. The new helpers are private, so the damage, registry and vehicle blast code compiles and behaves as before. The one exception is the early-reset case the task asks to change.

A test should build an object with a non-zero position and call `ResetToLevelStart` at once. It should assert that position is unchanged, Orientation equals `Matrix3f.Identity`, and Countdown and DestructionTicks are -1. A second test should call `MarkLevelStart`, change several progress fields, write through a recording exchange, and check that the recorded values are the changed ones in the established order. It should then reset and check that the marked values come back. A third test should read a prepared exchange into a marked object, then check that the live fields take the read values while a following reset still returns the marked ones.

@@ -1,9 +1,11 @@
 /*
  * Holds a destructible level object's settings and progress, and snapshots the changing fields so
- * the level can be restarted or saved. MarkLevelStart copies position, orientation, damage and the
- * destruction and explosion progress fields into a private Start record, and ResetToLevelStart
- * writes them back. Exchange sends the same twelve fields through a StateExchange; when reading,
- * it loads them into the live properties and keeps the level-start snapshot as it was.
+ * the level can be restarted or saved. Position, orientation, damage and the destruction and
+ * explosion progress fields are read into a private Start record and written back from one. The
+ * level-start record begins as the values the object is constructed with; MarkLevelStart replaces
+ * it with the current values, and ResetToLevelStart writes it back. Exchange sends the same twelve
+ * fields through a StateExchange; when reading, it loads them into the live properties and never
+ * touches the level-start snapshot.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -15,8 +17,9 @@
 public sealed class DestructibleObject : IExchangedState, ISavedState
 {
     /// <summary>
-    /// Holds default values until MarkLevelStart runs, so an earlier reset sets Countdown and
-    /// DestructionTicks to 0 rather than their -1 initialisers.
+    /// Taken from the constructed values until MarkLevelStart runs, so an earlier reset restores
+    /// Countdown and DestructionTicks to their -1 initialisers, Orientation to identity and the
+    /// position the object was built at.
     /// </summary>
     private Start _start;
 
@@ -34,6 +37,8 @@
         PositionUnits = positionUnits;
         // The model's marker bound gives the contact radius; 1 when there is no model.
         ExplosionContactRadiusUnits = placement?.Model?.NativeMarkerBound ?? 1f;
+        // Every property initialiser has run by now, so this records the object as built.
+        _start = Capture();
     }
 
     public DestructibleObjectKind Kind { get; }
@@ -75,45 +80,41 @@
     /// Only the twelve progress fields are captured; explosion settings such as radii, sound and
     /// fragments are left as they are on reset.
     /// </summary>
-    public void MarkLevelStart() => _start = new Start(PositionUnits, Orientation,
+    public void MarkLevelStart() => _start = Capture();
+
+    /// <summary>
+    /// Restores the state recorded by <see cref="MarkLevelStart"/>, or the constructed state when
+    /// it has not run yet.
+    /// </summary>
+    public void ResetToLevelStart() => Apply(_start);
+
+    void IExchangedState.Exchange(StateExchange exchange)
+    {
+        // Writing sends the live values; reading loads the exchanged values into the live
+        // properties. The level-start snapshot in _start is left alone either way.
+        Start exchanged = Capture().Exchange(exchange);
+        if (exchange.IsReading) Apply(exchanged);
+    }
+
+    /// <summary>Reads the twelve progress fields from the live properties.</summary>
+    private Start Capture() => new Start(PositionUnits, Orientation,
         ExplosionDamageAccumulated, IsDestroyed, Countdown, BlastDue, IsLastDestroyed, IsDying,
         DestructionTicks, PendingExplosionTicks, ExplosionStarted, ExplosionReady);
 
-    /// <summary>Restores the state recorded by <see cref="MarkLevelStart"/>.</summary>
-    public void ResetToLevelStart()
+    /// <summary>Writes the twelve progress fields of <paramref name="state"/> to the live properties.</summary>
+    private void Apply(Start state)
     {
-        PositionUnits = _start.PositionUnits; Orientation = _start.Orientation;
-        ExplosionDamageAccumulated = _start.Damage; IsDestroyed = _start.IsDestroyed;
-        Countdown = _start.Countdown; BlastDue = _start.BlastDue;
-        IsLastDestroyed = _start.IsLastDestroyed; IsDying = _start.IsDying;
-        DestructionTicks = _start.DestructionTicks; PendingExplosionTicks = _start.PendingExplosionTicks;
-        ExplosionStarted = _start.ExplosionStarted; ExplosionReady = _start.ExplosionReady;
-    }
-
-    void IExchangedState.Exchange(StateExchange exchange)
-    {
-        // The level-start snapshot is kept aside because _start serves as scratch space below and
-        // is put back at the end.
-        Start was = _start;
-        // This copies the current live values into _start so that writing sends them, not the
-        // level-start ones.
-        MarkLevelStart();
-        // C# evaluates these arguments left to right, so the exchange always sees the fields in
-        // this order; moving or adding one changes how stored data lines up.
-        _start = new Start(exchange.Position(_start.PositionUnits), exchange.Frame(_start.Orientation),
-            exchange.Real(_start.Damage), exchange.Bool(_start.IsDestroyed), exchange.Int(_start.Countdown),
-            exchange.Bool(_start.BlastDue), exchange.Bool(_start.IsLastDestroyed), exchange.Bool(_start.IsDying),
-            exchange.Int(_start.DestructionTicks), exchange.Int(_start.PendingExplosionTicks),
-            exchange.Bool(_start.ExplosionStarted), exchange.Bool(_start.ExplosionReady));
-        // Only on reading are the exchanged values copied into the live properties;
-        // ResetToLevelStart reads them from _start.
-        if (exchange.IsReading) ResetToLevelStart();
-        _start = was;
+        PositionUnits = state.PositionUnits; Orientation = state.Orientation;
+        ExplosionDamageAccumulated = state.Damage; IsDestroyed = state.IsDestroyed;
+        Countdown = state.Countdown; BlastDue = state.BlastDue;
+        IsLastDestroyed = state.IsLastDestroyed; IsDying = state.IsDying;
+        DestructionTicks = state.DestructionTicks; PendingExplosionTicks = state.PendingExplosionTicks;
+        ExplosionStarted = state.ExplosionStarted; ExplosionReady = state.ExplosionReady;
     }
 
     /// <summary>
     /// Holds the same fields as the mutable properties above; Damage maps to
-    /// ExplosionDamageAccumulated.
+    /// ExplosionDamageAccumulated. Exchange passes the fields in this declared order.
     /// </summary>
     private readonly record struct Start(
         Vector3d PositionUnits,
@@ -127,5 +128,18 @@
         int DestructionTicks,
         int PendingExplosionTicks,
         bool ExplosionStarted,
-        bool ExplosionReady);
+        bool ExplosionReady)
+    {
+        /// <summary>
+        /// Sends these values through <paramref name="exchange"/> and returns what it gives back.
+        /// C# evaluates these arguments left to right, so the exchange always sees the fields in
+        /// this order; moving or adding one changes how stored data lines up.
+        /// </summary>
+        public Start Exchange(StateExchange exchange) => new Start(
+            exchange.Position(PositionUnits), exchange.Frame(Orientation),
+            exchange.Real(Damage), exchange.Bool(IsDestroyed), exchange.Int(Countdown),
+            exchange.Bool(BlastDue), exchange.Bool(IsLastDestroyed), exchange.Bool(IsDying),
+            exchange.Int(DestructionTicks), exchange.Int(PendingExplosionTicks),
+            exchange.Bool(ExplosionStarted), exchange.Bool(ExplosionReady));
+    }
 }
